When a search runs with refinements the user did not expect, the refinement screen leaves nothing in the device log to explain it. Selections are stored silently, the subgroup options appear or disappear without a trace, and a stored position that does not fit its list is applied without comment. We want the log to show which spinner moved, from which position to which, when the subgroup options are shown or hidden, and a warning when a restored position falls outside the available options. What the screen does and stores must stay exactly the same.

Every selection handler here copies `e.Position` into `_searchInputItem`, and only the group handler does anything more. The owning activity hands this fragment a copy of the browser's refinements and later applies `ProductSearchInput` back, so whatever the handlers write is what the search uses. If that result is surprising, nothing recorded along the way says which spinner produced it or what value it replaced. The old index is simply gone once the assignment runs.

The subgroup part is the most awkward to follow. A group selection calls `SetupSubtypeOptions`, which for any nonzero group builds a new adapter and reapplies `SelectedConnectorSubgroupOption`, and for group 0 hides the views while leaving the stored subgroup index alone. Both outcomes are deliberate, but both are easy to misread from outside. If the subgroup list depends on the group, which is probably so, an index kept from one group can meet a shorter list belonging to another, and whether the item corrects for that still has to be checked.

That leads to the real gap, in `SetSpinnerSelection`. Its comment states that the index must lie within the adapter's range, yet the posted lambda passes the index straight to `SetSelection` and says nothing when the rule is broken. Take a stored subgroup index of 5 and a rebuilt list of 3 entries. Today 5 goes to the spinner in silence. With the check, a warning names the spinner and says that position 5 is outside its 3 options, and then the same call is made with the same 5.

I keep that call unconditional on purpose. Clamping the index or skipping the selection would be tempting, but it would change which refinement ends up applied, and that is a behaviour decision rather than a diagnostic one. The count is read inside the lambda, not before posting, because another group change can replace the adapter before the posted work runs, and the list that matters is the one present when `SetSelection` executes. An empty list with index 0 also warns, since 0 is not a valid position among 0 options.

For the handlers, I log before the assignment so that the stored value is still available as the previous position. If the sort spinner holds 0 and the event brings 2, the present code leaves only the 2 in the item; the new line records a move from 0 to 2 and the item still ends up with 2. These events come from restored selections as well as from taps, so the same position can arrive again. I give that case its own wording rather than dropping it, because a repeated event is useful when working out the order in which things happened.

Spinner names could be passed as strings at each call, but that would spread literals across every place that restores a selection and they could drift from the layout. Asking the spinner's own resources for the entry name of its id keeps the method signature as it is. I go through the spinner rather than the fragment because the name is also needed inside posted work, which may run after the fragment has been detached.

In `SetupSubtypeOptions` I hold the option list in a local so the logged count describes exactly the list given to the adapter, without evaluating `ConnectorSubgroupOptions` a second time. Routine events go out at debug level and only the range problem is a warning, so filtering by level separates the two. The messages carry spinner names, positions and counts only, not option texts. One short tag covers all of it.

A test on a device should pin down that 5 against 3 options gives one warning and still reaches `SetSelection` unchanged, that index 2 of 3 gives none, and that index 3 of 3 does, as the boundary case. It should also confirm that choosing group 0 leaves the stored subgroup index as it was, and that each handler stores the same position it stores now.

@@ -21,6 +21,11 @@
     {
         #region Member variables
         /// <summary>
+        /// Shared by all messages of this fragment, so the log can be filtered on it.
+        /// </summary>
+        private const string LogTag = "SearchRefinement";
+
+        /// <summary>
         /// Null until SetSearchInput runs, and every handler and property dereferences it.
         /// </summary>
         private ProductSearchInputItem _searchInputItem;
@@ -114,21 +119,25 @@
 
         private void _searchBySpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            LogSelection(_searchBySpinner, _searchInputItem.SelectedSearchByOption, e.Position);
             _searchInputItem.SelectedSearchByOption = e.Position;
         }
 
         private void _sortBySpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            LogSelection(_sortBySpinner, _searchInputItem.SelectedSortByOption, e.Position);
             _searchInputItem.SelectedSortByOption = e.Position;
         }
 
         private void _finishSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            LogSelection(_finishSpinner, _searchInputItem.SelectedFinishOption, e.Position);
             _searchInputItem.SelectedFinishOption = e.Position;
         }
 
         private void _groupSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            LogSelection(_groupSpinner, _searchInputItem.SelectedConnectorGroupOption, e.Position);
             _searchInputItem.SelectedConnectorGroupOption = e.Position;
             SetupSubtypeOptions();
         }
@@ -144,8 +153,11 @@
 
                 // Rebuilt on every group change, so the options are reread from the item each
                 // time.
-                _subgroupSpinner.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1, _searchInputItem.ConnectorSubgroupOptions.ToList());
+                var subgroupOptions = _searchInputItem.ConnectorSubgroupOptions.ToList();
+                _subgroupSpinner.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1, subgroupOptions);
                 SetSpinnerSelection(_subgroupSpinner, _searchInputItem.SelectedConnectorSubgroupOption);
+                Log.Debug(LogTag, "Group {0} shows {1} subgroup options, restoring position {2}",
+                    _searchInputItem.SelectedConnectorGroupOption, subgroupOptions.Count, _searchInputItem.SelectedConnectorSubgroupOption);
             }
             else
             {
@@ -153,11 +165,14 @@
                 // unchanged.
                 _subtypeTextView.Visibility = ViewStates.Gone;
                 _subgroupSpinner.Visibility = ViewStates.Gone;
+                Log.Debug(LogTag, "Group 0 hides the subgroup options, stored position stays {0}",
+                    _searchInputItem.SelectedConnectorSubgroupOption);
             }
         }
 
         private void _subgroupSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            LogSelection(_subgroupSpinner, _searchInputItem.SelectedConnectorSubgroupOption, e.Position);
             _searchInputItem.SelectedConnectorSubgroupOption = e.Position;               
         }
 
@@ -165,7 +180,36 @@
         {
             // Posting defers the selection until after the current UI pass, once the adapter just
             // set is in place. The index must lie within that adapter's range.
-            spinner.Post(() => { spinner.SetSelection(selection); });
+            spinner.Post(() =>
+            {
+                // Counted here, because the adapter can be replaced between posting and running.
+                int optionCount = spinner.Adapter.Count;
+                if (selection < 0 || selection >= optionCount)
+                {
+                    Log.Warn(LogTag, "{0}: position {1} is outside its {2} options", GetSpinnerName(spinner), selection, optionCount);
+                }
+
+                spinner.SetSelection(selection);
+            });
+        }
+
+        private void LogSelection(Spinner spinner, int previousPosition, int position)
+        {
+            // Restored selections raise the same event as taps, so a position can repeat.
+            if (previousPosition == position)
+            {
+                Log.Debug(LogTag, "{0}: position {1} selected again", GetSpinnerName(spinner), position);
+            }
+            else
+            {
+                Log.Debug(LogTag, "{0}: position {1} -> {2}", GetSpinnerName(spinner), previousPosition, position);
+            }
+        }
+
+        private string GetSpinnerName(Spinner spinner)
+        {
+            // Uses the view's resources, which stay available after the fragment is detached.
+            return spinner.Resources.GetResourceEntryName(spinner.Id);
         }
         #endregion
     }
